On the chat transfer page, a failed check for whether the profile can transfer to queues silently ruins the search. The error goes only to the log, the contact list never receives the typed text, and nothing on the view model says so. Entering the same text again may do nothing either. A failed check should still give a search over contacts, just without queues. The page needs to be able to tell whether a search is being prepared, ready, running without queues or failed, and to let the user repeat the search for unchanged text after a problem.

The search pipeline takes the settled text, waits for the page arguments, asks the chat service whether the profile supports transfer to queues, and only then builds a context and hands it to contactListSource. Everything hangs on that middle question. If SupportsTransferToQueues fails, the Select that calls SetContext never runs, OnErrorComplete writes "Failed to create set context" to the log, and the inner sequence ends. The search box shows one thing and the contact source still works from whatever context it had before, or from none at all if this is the first search.

The failure is also sticky. DistinctUntilChanged sits above the SwitchMap and remembers the text that has just failed, so the same text settling again does not get through. The way out is to let a different text settle first and then go back, which nobody would guess. For the empty text set on activation it is worse, because the user has typed nothing and has no reason to suspect that the search needs a nudge.

Take "smith" with a failing check. Under the present lines the text settles after 500 ms, the check throws, one line is logged and SetContext is not called. If the user deletes the last letter and types it again within 500 ms, the throttle emits "smith" once more and DistinctUntilChanged drops it. Under the new lines the same failure is logged, SetContext receives a context built from "smith" and false, and SearchState moves from Preparing to WithoutQueues. Running RetrySearch then goes back to Preparing and asks again; if the answer is now true, the context is built from "smith" and true and the state becomes Ready.

Falling back to false is the right choice because the pipeline already passes false whenever the service answers that queues are not supported. So the list without queues is one the page has to cope with today, not a new kind of list. Passing true instead would probably offer queues that the profile cannot transfer to, and the user would learn that only when the transfer fails. Transferring to a colleague does not need the answer at all, so withholding the whole search for it is out of proportion.

A dialog through globalDialogsVm would be the obvious alternative, since the transfer command has a failure handler of that kind. I decide against it here. The search runs by itself on activation and on every settled text, so a flaky connection would raise one dialog after another while the user types. A state that the page can show quietly beside the list fits something that happens in the background, and it leaves the wording to the page.

I use one enum and not separate flags for busy, failed and limited. The four situations exclude each other, and separate booleans would allow combinations that mean nothing. The sequence itself produces the state: Preparing comes first through StartWith, then the outcome. The only assignment to SearchState is in the final Subscribe, which means that the setter can be private and no branch can forget to reset anything. Preparing is also the initial value, which is accurate before activation and while the page still waits for its arguments.

There are two separate Catch steps because there are two separate failures. The first covers the queue check and leads to the fallback. The second covers building and setting the context, for which there is no sensible fallback, so it yields Failed. It keeps the message the log has today, while the queue check gets its own text, because the current wording describes the consequence and not the cause. With a single handler around everything, a failing SetContext would lead straight into another SetContext call, with nothing around it to catch a second failure. An error that escaped there would end the whole search subscription until the next activation.

The retry has to enter below DistinctUntilChanged, otherwise it would be swallowed like the retyped text. I therefore turn each settled text into a small sequence that starts at once and repeats the text whenever RetrySearch runs, and let the existing SwitchMap consume it. A retry for an old text cannot outlive a newer one, because the outer SwitchMap drops the old sequence. If a new text is still inside its 500 ms when the user retries, the retry runs for the previous text and is superseded as soon as the new one settles.

RetrySearch can execute only in WithoutQueues and Failed. In Preparing a check is already running, and repeating it would only restart the wait. In Ready there is nothing to repair. Because the retry itself sets Preparing, a second tap finds the command disabled once the state arrives, and even a tap that slips in before that merely replaces the running check.

Threading needs some care. The check probably answers on a background thread, and SetContext is called wherever that answer arrives. I leave that as it is and move only the states to schedulerProvider.Main, after the SwitchMap, since the page binds to SearchState and the command's availability derives from it. ObserveOn keeps the order, so a late Ready for an old text is always followed by the Preparing of the next one and cannot hide it.

Some edge cases remain. SupportsTransferToQueues may emit more than once; each value still sets the context again, as now. If it answers true and fails later, the list drops to the version without queues and the state says so, which I find more honest than offering queues on an outdated answer. Ready means that the contact source has its context, not that contacts have arrived, so the page must not read an empty list in Ready as proof that nothing matches. I say in the comments that Items may still belong to an earlier search during Preparing and Failed.

For the existing page nothing breaks. It gets the view model through App.GetReactiveVm and derives from ReactivePage, and I leave the constructor parameters, LoadMore, AcceptChanges and Activator alone. The fallback search works without any change to the page; showing the state and offering the retry needs bindings there as a follow-up, because this class can only expose them.

Tests should use a controllable main scheduler and a fake chat service. A failing check for "smith" should set one context with false and end in WithoutQueues. A retry with a succeeding check should set a second context for the same text with true and end in Ready. A SetContext that throws should end in Failed, and the next text should still be searched. A text that settles while the previous check is pending should leave no outcome from the old check, and without arguments the state should stay Preparing with no context set. RetrySearch goes through the default output scheduler of ReactiveCommand, as LoadMore does, so the test has to control that one too.

@@ -3,8 +3,9 @@
  * behavior subject, and both the transfer command and the search pipeline wait for the first
  * non-null arguments before acting. While the view is active, search text is debounced and turned
  * into a contact list context. That context also depends on whether the profile supports transfer
- * to queues. Contacts from the source are mapped to list items and bound to Items on the main
- * scheduler.
+ * to queues. When that check fails, the search runs without queues. SearchState reports the outcome
+ * and RetrySearch repeats the search for the same text. Contacts from the source are mapped to list
+ * items and bound to Items on the main scheduler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,32 @@
 using _talraNo.Data.Util;
 
 namespace _talraNo.Data.Chats.UI;
+
+/// <summary>
+/// How far the contact search for the current text has come.
+/// </summary>
+public enum ChatTransferSearchState
+{
+    /// <summary>
+    /// Waiting for the page arguments or for the answer about queues.
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// The contact source has the search, with queues if the profile supports them.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The check for queues failed, so the contact source has the search without them.
+    /// </summary>
+    WithoutQueues,
+
+    /// <summary>
+    /// The search could not be handed to the contact source.
+    /// </summary>
+    Failed
+}
 
 public class ChatTransferPageVm : ReactiveObject, IActivatableViewModel
 {
@@ -53,6 +80,11 @@
         // The double parameter is ignored, so each execution just asks the source for its next
         // page.
         LoadMore = ReactiveCommand.Create<double>(_ => contactListSource.NextPage());
+        // The command does no work itself. The search pipeline below listens to its executions.
+        RetrySearch = ReactiveCommand.Create(
+            () => { },
+            this.WhenAnyValue(vm => vm.SearchState)
+                .Select(state => state is ChatTransferSearchState.WithoutQueues or ChatTransferSearchState.Failed));
         // Take(1) uses the current arguments, or waits for the first ones, once per execution.
         AcceptChanges = ReactiveCommand.CreateFromObservable<Contact, Unit>(contact =>
                 _argsStream.Take(1)
@@ -96,24 +128,50 @@
                 .WhereNotNull()
                 .Throttle(TimeSpan.FromMilliseconds(500), schedulerProvider.Main, false)
                 .DistinctUntilChanged()
+                // A retry repeats the settled text, so it joins below DistinctUntilChanged, which
+                // would drop it.
+                .SwitchMap(searchText => RetrySearch.StartWith(Unit.Default).Select(_ => searchText))
                 .SwitchMap(searchText =>
                     _argsStream.Take(1)
                         .SwitchMap(args => chatService.SupportsTransferToQueues(args.ProfileGuid)
                             .Select(canTransferToQueue =>
-                            {
-                                var context = ContactListContext.ChatTransferContext(searchText, canTransferToQueue);
+                                (QueuesAllowed: canTransferToQueue, State: ChatTransferSearchState.Ready)))
+                        // Contacts can be searched without the answer, so only queues are left out.
+                        .Catch((Exception e) =>
+                        {
+                            _logger.Error(e, "Failed to check transfer to queues");
+                            return Observable.Return(
+                                (QueuesAllowed: false, State: ChatTransferSearchState.WithoutQueues));
+                        })
+                        .Select(check =>
+                        {
+                            var context = ContactListContext.ChatTransferContext(searchText, check.QueuesAllowed);
 
-                                contactListSource.SetContext(context);
-                                return Unit.Default;
-                            }))
-                        .OnErrorComplete(e => _logger.Error(e, "Failed to create set context"))
+                            contactListSource.SetContext(context);
+                            return check.State;
+                        })
+                        .Catch((Exception e) =>
+                        {
+                            _logger.Error(e, "Failed to create set context");
+                            return Observable.Return(ChatTransferSearchState.Failed);
+                        })
+                        .StartWith(ChatTransferSearchState.Preparing)
                 )
-                .Subscribe()
+                .ObserveOn(schedulerProvider.Main)
+                .Subscribe(state => SearchState = state)
                 .DisposeWith(subscriptions);
         });
     }
 
+    /// <summary>
+    /// May still belong to an earlier search while SearchState is Preparing or Failed.
+    /// </summary>
     public ReadOnlyObservableCollection<ContactListItem> Items => _items;
+
+    /// <summary>
+    /// Changes on the main scheduler. Ready does not mean that contacts have already arrived.
+    /// </summary>
+    [Reactive] public ChatTransferSearchState SearchState { get; private set; } = ChatTransferSearchState.Preparing;
 
     /// <summary>
     /// The empty initial value passes WhereNotNull, so activation sets an unfiltered context after
@@ -123,10 +181,16 @@
 
     public ReactiveCommand<Contact, Unit> AcceptChanges { get; }
 
+    /// <summary>
+    /// Repeats the search for the unchanged text. Enabled only after a problem.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetrySearch { get; }
+
     public ViewModelActivator Activator { get; } = new();
 
     /// <summary>
-    /// Safe to call before activation, because pending pipelines wait on the subject.
+    /// Safe to call before activation, because pending pipelines wait on the subject. SearchState
+    /// stays Preparing until the first call.
     /// </summary>
     public void SetArgs(ChatTransferArgs args)
     {
